The sequence scheduler can only abort everything, or everything belonging to one client or role. When one client has several batches queued, there is no way to cancel just one of them without also killing the others. Aborting a single running batch should be possible, and the caller should learn whether that batch was still held.

Every abort path funnels into the private Abort helper. It collects the unfinished samples of all held batches, filters them with a predicate, calls RequestAbort on each match, and interrupts the executor's current sample if it is among them. The public entry points only match every sample or build predicates over the client id or the role name. So the finest granularity a caller has is "all of this client's work". A client that queued two batches and wants to drop one has no tool for that. This is a real gap in a scheduler whose whole job is running batches.

The helper already does the hard part, so the new entry point only needs a predicate built from the batch's own samples. I snapshot batch.Samples with ToArray, as Run and FinishBatches do, and match with Contains. I considered matching on BatchId instead, but samples carry no back-reference to their batch in this code. Membership in the batch's sample list is the direct and reliable test. I also considered a new value for AbortOrigin, but AbortAll ignores the origin, so that would change nothing.

The batch may already be gone, because FinishBatches removes completed batches. I check membership under the batches lock and return false in that case, so the caller can tell "nothing to abort" apart from "abort requested". If the batch finishes between that check and the call to Abort, nothing breaks: GetSamples no longer returns its samples and no abort is issued. A null batch throws ArgumentNullException, as Run does. Samples already in a final state are skipped by the existing filter. No other method changes, and the header comment about abort calls needs a sentence on the per-batch case.

Take batches A, holding a1 (Running) and a2 (waiting), and B, holding b1 (waiting), all for client "c". Today AbortByClientId("c") requests abort on a1, a2 and b1 and interrupts a1. With the new method, aborting A requests abort on a1 and a2, interrupts a1 as the current sample, leaves b1 queued, and returns true. Calling it again after A has been removed returns false. Tests should pin down both of these outcomes, plus the null argument.

@@ -4,7 +4,8 @@
  * events; both lead to FinishBatches, which removes complete batches and raises
  * NotifyBatchFinished. The batch list is shared between callers and these event threads, so it and
  * IsRunning change only under its lock, and readers work on copies. Abort calls mark matching
- * unfinished samples and interrupt the current sample through the executor when it matches.
+ * unfinished samples and interrupt the current sample through the executor when it matches. A
+ * single batch can also be aborted on its own, which leaves the samples of other batches running.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,28 @@
         public override void AbortByRolename(string roleName)
         {
             Abort(sample => sample.Context.ClientRoleName == roleName);
+        }
+
+        /// <summary>
+        /// Aborts the unfinished samples of one batch run by this executor; samples of other batches keep running.
+        /// </summary>
+        /// <returns>False when the batch is not held by this executor, for example because it has already finished.</returns>
+        public bool AbortBatch(Batch batch)
+        {
+            if (batch == null)
+            {
+                throw new ArgumentNullException("batch");
+            }
+            lock (batches)
+            {
+                if (!batches.Contains(batch))
+                {
+                    return false;
+                }
+            }
+            var batchSamples = batch.Samples.ToArray();
+            Abort(sample => batchSamples.Contains(sample));
+            return true;
         }
 
         /// <inheritdoc/>
